Dictionary serialization depends on the order in which things happen. A dictionary whose value is itself a dictionary, such as Dictionary<int, Dictionary<int, int>>, is rejected unless the inner dictionary type was already serialized on its own. Any dictionary type rejected once stays rejected for the life of the process, even after its missing key or value type is registered. Nothing is sent for such a dictionary, and the receiving side gets out of step with the stream.

Whether a dictionary type is supported should depend only on its key and value types, never on earlier calls. The wire format must not change.

Today TryGetDictionaryDelegates resolves the key and value delegates in two nearly identical blocks. If the type is an enum, it builds a one-byte enum reader and writer. Otherwise it looks the type up directly in readwriteDic. If that lookup fails, it copies unSupportedTypes, adds the dictionary type t, swaps the copy in, and returns false. Before any of this, it also returns false straight away when t is already in unSupportedTypes. Once the method says no for a type, it keeps saying no.

That leads to two faults. The first is nesting. A dictionary type only reaches readwriteDic after TryGetDictionaryDelegates has built it once, through the copy-and-swap at the end of that method. So for Dictionary<int, Dictionary<int, int>>, the value type is missing from readwriteDic unless some earlier call serialized a plain Dictionary<int, int>. The outer type is then marked unsupported. Because of the early Contains check, it stays unsupported even after the inner dictionary is later cached. Whether the outer works depends only on which call came first.

The second fault involves late registration. Registering a type after a dictionary that uses it has already been tried does not help. If Dictionary<int, Point> is serialized before AddSerializerWithReflection<Point> runs, the dictionary lands in unSupportedTypes. AddSerializer never looks at that list again. As far as I know of Serialize and Deserialize, a false result here means no serializer is found: a log line appears and nothing is written or read. A message with such a parameter therefore writes less than the other side expects to read.

For the first fault, I want one place that answers one question: can this key or value type be serialized? The answer is yes for an enum, for a type already in readwriteDic, or for a type that is itself a dictionary TryGetDictionaryDelegates can handle. The last case is a recursive call. That call builds and caches the inner dictionary's delegates, and it records the inner type as unsupported if the inner type fails. I will put this in a small private helper. Both the key and the value go through it, which also removes the duplicated enum and marking code. The enum check stays first, before the readwriteDic lookup, just as in the current blocks. That keeps the byte layout of enum keys and values exactly as it is now. The recursion always ends, because a closed generic dictionary type cannot contain itself, and each level has fewer nested type arguments than the one above.

For the second fault, I considered having AddSerializer drop only the unsupported entries whose generic arguments are T or List<T>. That misses nesting. Dictionary<int, Dictionary<int, Item>> is rejected because its inner dictionary failed, yet neither of its own arguments is Item. Clearing the whole list when a new type is registered is simpler, and it is right in every case. A still-unsupported type costs only one more probe before it is marked again. Registrations are rare and mostly happen at startup, so the extra probes do not matter. I will do the clear with the same copy-and-swap style the file already uses, swapping a fresh empty list in with Interlocked.Exchange rather than mutating the list others may be reading. It only happens when the list is non-empty. It also only happens after a real registration, not on the early return for a type that is already known, because nothing new became available then.

The wire format does not change. A nested dictionary is written by the same delegates it would get if it had been serialized first on its own: presence bool, int32 count, then pairs, as the format comment after the resolution says. Enum keys and values still take one byte. Registered types still use their own delegates, presence flag included. Only cases that used to write nothing now write something, so no working exchange changes.

Here are two examples. Take Dictionary<int, Dictionary<int, int>> holding {1: {2: 3}}, in a fresh process. Under the present lines, the value lookup fails, the outer type is recorded as unsupported, and nothing is written. Under the new lines, the helper recurses, builds and caches Dictionary<int, int>, and the outer is written as true, 1, 1, then the inner as true, 1, 2, 3. Now take Dictionary<int, Point> serialized once before Point is registered. Both versions reject it that first time. After AddSerializerWithReflection<Point>(), the present code still rejects it forever. The new code has cleared the list, so the next call builds delegates and writes true, the count, and each int key followed by Point's flagged value.

The doc comments need to match. The summary on unSupportedTypes must say that entries last only until the next registration. The summary on TryGetDictionaryDelegates must mention nested dictionaries along with enums and registered types. The comment about copying then swapping moves with the single remaining marking block.

There is an edge case in the combined check: if the key type fails, the value type is never probed, because of the short circuit. That is fine, since the outer type is unsupported either way. When both succeed, both out variables are definitely assigned before the write and read delegates capture them. A test should cover three cases. First, round-trip a nested dictionary in a fresh state and check the inner contents come back. Second, serialize a dictionary of a not-yet-registered type, register the type, then check the round-trip succeeds. Third, confirm that a dictionary with an enum key still uses one byte per key, so the enum-first order is pinned down.

@@ -19,7 +19,7 @@
 		private static Dictionary<Type, ReadWriteDelegate> readwriteDic = new Dictionary<Type, ReadWriteDelegate>();
 		/// <summary>
 		/// Dictionary types already found to have an unusable key or value type, so they are not
-		/// probed again.
+		/// probed again until a new serializer is registered.
 		/// </summary>
 		private static List<Type> unSupportedTypes = new List<Type>();
 
@@ -124,6 +124,12 @@
 					}
 				}
 			});
+			// A type registered now may complete a dictionary type rejected earlier, possibly at
+			// any nesting depth, so forget those rejections and let them be probed again.
+			if (unSupportedTypes.Count > 0)
+			{
+				Interlocked.Exchange(ref unSupportedTypes, new List<Type>());
+			}
 		}
 
 		/// <summary>
@@ -186,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Builds and caches delegates for a dictionary whose key and value are enums or registered
-		/// types.
+		/// Builds and caches delegates for a dictionary whose key and value are enums, registered
+		/// types or dictionaries that are themselves supported.
 		/// </summary>
 		private static bool TryGetDictionaryDelegates(Type t, out ReadWriteDelegate delegates)
 		{
@@ -203,48 +209,10 @@
 			Type keyType = t.GetGenericArguments()[0];
 			Type valueType = t.GetGenericArguments()[1];
 			ReadWriteDelegate keyDelegates;
-			if (keyType.IsEnum)
-			{
-				keyDelegates = new ReadWriteDelegate
-				{
-					readMsg = delegate(NetIncomingMessage inMsg)
-					{
-						return Enum.ToObject(keyType, inMsg.ReadByte());
-					},
-					writeMsg = delegate(object obj, NetOutgoingMessage outMsg)
-					{
-						outMsg.Write(Convert.ToByte(obj));
-					}
-				};
-			}
-			else if (!readwriteDic.TryGetValue(keyType, out keyDelegates))
+			ReadWriteDelegate valueDelegates;
+			if (!TryGetElementDelegates(keyType, out keyDelegates) || !TryGetElementDelegates(valueType, out valueDelegates))
 			{
 				// Copy, then swap, so code holding the old list never sees it change.
-				List<Type> newTypes = new List<Type>(unSupportedTypes);
-				if (!newTypes.Contains(t))
-				{
-					newTypes.Add(t);
-					Interlocked.Exchange(ref unSupportedTypes, newTypes);
-				}
-				return false;
-			}
-			ReadWriteDelegate valueDelegates;
-			if (valueType.IsEnum)
-			{
-				valueDelegates = new ReadWriteDelegate
-				{
-					readMsg = delegate(NetIncomingMessage inMsg)
-					{
-						return Enum.ToObject(valueType, inMsg.ReadByte());
-					},
-					writeMsg = delegate(object obj, NetOutgoingMessage outMsg)
-					{
-						outMsg.Write(Convert.ToByte(obj));
-					}
-				};
-			}
-			else if (!readwriteDic.TryGetValue(valueType, out valueDelegates))
-			{
 				List<Type> newTypes = new List<Type>(unSupportedTypes);
 				if (!newTypes.Contains(t))
 				{
@@ -299,6 +267,34 @@
 		}
 
 		/// <summary>
+		/// Finds delegates for a dictionary key or value type: an enum sent as one byte, a
+		/// registered type, or a nested dictionary that is itself supported.
+		/// </summary>
+		private static bool TryGetElementDelegates(Type elementType, out ReadWriteDelegate delegates)
+		{
+			if (elementType.IsEnum)
+			{
+				delegates = new ReadWriteDelegate
+				{
+					readMsg = delegate(NetIncomingMessage inMsg)
+					{
+						return Enum.ToObject(elementType, inMsg.ReadByte());
+					},
+					writeMsg = delegate(object obj, NetOutgoingMessage outMsg)
+					{
+						outMsg.Write(Convert.ToByte(obj));
+					}
+				};
+				return true;
+			}
+			if (readwriteDic.TryGetValue(elementType, out delegates))
+			{
+				return true;
+			}
+			return TryGetDictionaryDelegates(elementType, out delegates);
+		}
+
+		/// <summary>
 		/// Rejects negative counts and counts larger than the bits left. For example, 10 bytes left
 		/// is 80 bits, which allows at most 80 elements.
 		/// </summary>
